The capture presets that come with the app can be edited freely, but nothing in the preset model offers a way back for a single one. Once someone has changed a shipped preset's mode, destination or hotkey, its original recipe can only be retyped from memory, or recovered by giving up the whole saved list.

We want to be able to tell whether a shipped preset differs from how it ships, and to put just that one back. Other presets and their order must stay untouched, user-made presets must be unaffected, and a restore must never create a duplicate hotkey.

A preset is an immutable record, and the seeded ones come from `Defaults`. The only thing an instance can derive about itself next to that list is its capture options, through `ToOptions`. Nothing connects a preset that has been saved and edited with the seed it began as, although the link is already there: the ids are described as stable and as settings keys, and each seed carries a fixed one such as `region-clipboard`.

The need comes from how the rest of the program uses these records. The settings window rewrites a preset's mode, destination, delay, toolbar flag and filename template in place, and the app settings fall back to `Defaults` only when no presets are saved. So the only road back to a seed today is an empty list, which throws away every other customised preset as well.

Take `region-clipboard`, whose seed has the mode `CaptureMode.Region`. If a user switches it to `CaptureMode.Window`, the saved record has the same id and name but a different mode. Under the present lines no member says that it has drifted or gives the seeded version. With the new lines `IsChangedFromSeed` returns true for it, and `ResetToSeed` returns a list in which that entry has the region mode again. For an untouched `region-clipboard`, `IsChangedFromSeed` returns false, because record equality compares all the values and finds them the same.

I match on `Id` and not on `Name`. The comment on the first seed already says that the name is display only, and a name is something that may be reworded. This does give the id a third job, so its summary and that comment should both say so: renaming an id would now also cut a saved preset off from its seed. The comparison itself does include the name. If a seed is reworded later, an older saved preset counts as changed, and a reset brings the new wording in. I think that is honest, since the saved record really does differ.

The hotkey is the part that keeps this from being a plain swap. Suppose `region-get-text`, seeded with Control, Shift and T, has been moved to Control, Shift and Y, and its destination has been set to the clipboard. Meanwhile another preset has taken Control, Shift and T. Putting the seed back whole would leave two presets claiming one global hotkey, and probably only one of them would get it. With the new lines the destination returns to `CaptureDestination.GetText` and the hotkey stays at Control, Shift and Y.

I considered clearing the hotkey in that case, or taking it away from the other preset. Clearing leaves the user with a preset that no longer answers to any key, when the one it had was working. Taking it away changes a preset that nobody asked to reset. Keeping the present key is the least surprising, and `IsChangedFromSeed` still returns true afterwards, which is right: the preset is not quite as shipped. If the preset had no hotkey at all, it simply goes on having none.

That conflict rule is also why the reset works on a list. An instance method returning the seed would be shorter, but it could not know about the other presets, and each caller would have to remember to check. Given the list and an id, the check sits in one place. The method builds a new list and leaves the one passed in alone, which suits immutable records and lets the caller decide when to save.

The remaining cases follow from the lookup. A preset made by the user has an id that no seed has, so it never counts as changed, and a reset with that id hands back the same list. A seeded id that is missing from the list gives a list with the same entries; I do not want a reset to bring back something the user has deleted. Order is kept, because each entry is mapped in its own position.

I make the check a method and not a property. These records are saved with the settings, and a serializer that writes readable properties would probably put a computed value into the file. A method, like `ToOptions` beside it, leaves the stored shape as it is. The seeds themselves do not change either, so a fresh install gets the same list as before. Offering a reset button in the settings window is a separate step on top of this.

Tests should pin down that every entry of `Defaults` counts as unchanged, that a changed mode is detected and restored, and that the neighbours and the order survive. They should also cover the taken hotkey, where the other fields return and the present key stays, along with a preset with no hotkey. Last come an unknown id, which should return the same list, and a seeded id that is absent, which should add nothing.

@@ -12,10 +12,18 @@
 /// collides with Windows' own Win+Shift+S. Clipboard and Save-file snips stay reachable from
 /// the capture bar.
 /// </para>
+///
+/// <para>
+/// Presets can be edited in the settings, so a saved one may drift away from its seed in
+/// <see cref="Defaults"/>. <see cref="ResetToSeed"/> is the way back, one preset at a time.
+/// </para>
 /// </summary>
 public sealed record CapturePreset
 {
-    /// <summary>Stable identifier — a UIA <c>AutomationId</c> suffix and the settings key.</summary>
+    /// <summary>
+    /// Stable identifier — a UIA <c>AutomationId</c> suffix, the settings key, and what ties a
+    /// saved preset to its seed in <see cref="Defaults"/>.
+    /// </summary>
     public required string Id { get; init; }
 
     /// <summary>Display name — the capture bar's tooltip.</summary>
@@ -59,13 +67,27 @@
         Mode = Mode,
     };
 
+    /// <summary>
+    /// Whether this is a seeded preset that no longer matches its seed. Always false for a preset
+    /// the user made, which has no seed to go back to.
+    ///
+    /// <para>
+    /// A method and not a property, so that it stays out of the saved settings.
+    /// </para>
+    /// </summary>
+    public bool IsChangedFromSeed() => FindSeed(Id) is { } seed && seed != this;
+
+    private static CapturePreset? FindSeed(string id) =>
+        Defaults.FirstOrDefault(seed => seed.Id == id);
+
     /// <summary>The seeded presets, in capture-bar order, PrtSc to all-in-one.</summary>
     public static IReadOnlyList<CapturePreset> Defaults =>
     [
         new()
         {
             // Ids are settings keys and automation suffixes, so renaming one orphans any saved
-            // settings for that preset; Name, by contrast, is display only.
+            // settings for that preset and cuts them off from their seed; Name, by contrast, is
+            // display only.
             Id = "region-clipboard",
             Name = "Region to clipboard",
             Mode = CaptureMode.Region,
@@ -131,4 +153,33 @@
             Hotkey = new Hotkey(HotkeyModifiers.Control | HotkeyModifiers.Shift, HotkeyKey.T),
         },
     ];
+
+    /// <summary>
+    /// The list with the preset <paramref name="id"/> put back as it was seeded. The order and
+    /// every other preset stay as they are; an id that has no seed, or is not in the list,
+    /// changes nothing.
+    ///
+    /// <para>
+    /// A hotkey can belong to one preset only. When another preset in the list has taken the
+    /// seeded one, the preset keeps the hotkey it has now and the rest is still put back.
+    /// </para>
+    /// </summary>
+    public static IReadOnlyList<CapturePreset> ResetToSeed(IReadOnlyList<CapturePreset> presets, string id)
+    {
+        if (FindSeed(id) is not { } seed)
+        {
+            return presets;
+        }
+
+        var hotkeyTaken = seed.Hotkey is { } hotkey
+            && presets.Any(p => p.Id != id && p.Hotkey.Equals(hotkey));
+
+        return
+        [
+            .. presets.Select(p =>
+                p.Id != id ? p
+                : hotkeyTaken ? seed with { Hotkey = p.Hotkey }
+                : seed),
+        ];
+    }
 }
